When the details page is left in landscape and shown again in portrait, it can keep its landscape layout, with the toolbar still hidden. It should come back in the portrait layout, while a first appearance in portrait stays as it is, so users don't lose the toolbar.

OnAppearing lays the page out only when it appears in landscape. Its own comment gives the reason: appearing brings no orientation change event, so the landscape layout has to be applied by hand. The same holds for portrait, but nothing is done there. On a fresh page that is harmless, because no landscape layout has been applied yet. On a page instance that was already laid out for landscape and then hidden, it is not: ConfigureLayout has set Toolbar.IsVisible to false, and the portrait path through OnAppearing never sets it back.

The page needs to know which layout it is actually wearing, and Orientation cannot tell it that, since it only describes the device now. I let ConfigureLayout record whether the landscape layout is in place, as every layout pass that sets the toolbar goes through that method. OnAppearing can then call ConfigureLayout for portrait only when that record is true. Calling it on every portrait appearance would be simpler, but it would also rearrange a page that is already right and recompute alarm visibility on the first showing. Reading Toolbar.IsVisible as the signal would tie the decision to one control that other code might toggle.

Take a page hidden after ConfigureLayout ran with Landscape, which reappears with Orientation equal to Portrait. Today the landscape condition is false, nothing runs, and the toolbar stays invisible. With the change, the record is true, ConfigureLayout receives Portrait as the new and Landscape as the old orientation, and Toolbar.IsVisible becomes true. A page that opens in portrait has a false record, so it skips the call just as it does now. Appearing in landscape still runs ConfigureLayout with OldOrientation and then OnLandscape.

If the base page does deliver a rotation before OnAppearing, that pass clears the record and the layout is not done twice. I pass Landscape explicitly as the old orientation because that is the layout being undone, whatever OldOrientation holds by then. A test should lay the page out in landscape, hide it, bring it back in portrait and check that the toolbar is visible, and also check that a first portrait appearance triggers no layout pass. Whether the base page has a portrait counterpart to OnLandscape that belongs here still has to be checked.

@@ -48,6 +48,10 @@
         /// Holds the three process value subscriptions of the current appearance.
         /// </summary>
         private readonly CompositeDisposable _processDataSubscriptions = new CompositeDisposable();
+        /// <summary>
+        /// True while the page wears the landscape layout, also when it is hidden in between.
+        /// </summary>
+        private bool _isLandscapeLayoutApplied;
 
         public ParameterDetailsPage()
         {
@@ -101,6 +105,8 @@
 
             // The toolbar is visible only in portrait and is hidden in landscape.
             Toolbar.IsVisible = newOrientation == Orientation.Portrait;
+
+            _isLandscapeLayoutApplied = newOrientation == Orientation.Landscape;
         }
 
         public async Task UpdateUIHackHandler()
@@ -140,12 +146,18 @@
 
             ViewModel.KickStartTimer();
 
-            // Appearing in landscape gets no orientation change event, so the landscape layout is
-            // applied here with the current and previous orientation.
+            // Appearing gets no orientation change event, so the landscape layout is applied here
+            // with the current and previous orientation.
             if (Orientation == Orientation.Landscape)
             {
                 ConfigureLayout(Orientation, OldOrientation);
                 OnLandscape();
+            }
+            else if (Orientation == Orientation.Portrait && _isLandscapeLayoutApplied)
+            {
+                // The device was turned while the page was hidden, so the landscape layout left
+                // from the last appearance is undone.
+                ConfigureLayout(Orientation, Orientation.Landscape);
             }
 
             base.OnAppearing();
